The program's right-click menu offers "Uninstall" and "Go to folder" even when the program isn't installed, for example on a row that has just been uninstalled. Confirming an uninstall in that state still runs the folder delete on whatever path is reported. It then announces that the program was uninstalled and raises OnUninstall, so listeners refresh for a removal that never happened. "Go to folder" likewise tries to open a folder that isn't there.

Uninstall and Go to folder should only act on a program that is actually installed. Otherwise the user should get a clear "not installed" message. Repair should stay available either way.

Today CreateMenu always builds the same menu: Uninstall, Repair, a divider, Go to folder, another divider, and Close. It never looks at whether anything is on disk. RightClickMenuPressed sends the uninstall command to Uninstall() and the go-to-folder command straight to OpenInFileBrowser.Open with InstallLocationManager.SoftwarePath(software). Uninstall() shows the yes/no prompt. ConfirmUninstall then calls FileUtilities.RecursiveDelete on that same path, deletes the software + "Path" preference, shows the "uninstalled!" alert and fires OnUninstall. None of these steps asks whether the program is installed.

That is a real gap for this component. A launcher row keeps its ToolkitSettings after an uninstall, so the same menu opens again right away. A second uninstall on that row goes through the whole flow again. The stored path key is already gone by then, so SoftwarePath probably falls back to some default location, or to an empty or missing path. RecursiveDelete is then pointed at a folder the user never installed into. The user sees "uninstalled!" for nothing. OnUninstall fires again, and anything hooked to it, such as the version display that refreshes on that event, updates for a removal that did not happen. "Go to folder" has the matching problem and asks the file browser to open a directory that does not exist.

I want a single definition of "installed" that the menu, the press handler and the uninstall flow all share. The obvious candidate is PlayerPrefs.HasKey(software + "Path"), because this class already deletes that key. I don't trust it, though. That key probably only exists when the user picked a custom location, and a default install may never write it. Using it would then hide Uninstall for perfectly normal installs. Looking at the disk is closer to what Uninstall actually acts on. So IsInstalled resolves SoftwarePath. It returns false for a null or empty path, or for a directory that does not exist. Otherwise it returns true only when the directory holds at least one entry. I check the contents because RecursiveDelete is called with false as its second argument, and that may leave the top folder in place. An empty leftover folder must not count as an install. Directory.Exists and Directory.GetFileSystemEntries come from System.IO, so that import is one of the changes. Checking for null or empty first also keeps an empty path from being treated as the working directory.

In CreateMenu I compute installed once. Uninstall is added only when it is true. Repair is always added, because it just hands the program to UpdateManager and is how a missing program comes back. The first divider stays. Go to folder and the divider after it are added only when installed, and Close is always last. An installed program therefore gets exactly the menu it gets today, in the same order. An uninstalled one gets Repair, a divider and Close. Only one menu is open at a time, but it is built when it opens, so its contents can go stale.

That staleness is why the menu alone is not enough. The menu can be built while the folder exists, and the folder can then be removed before the user clicks. Uninstall() is also public and can be called without the menu at all. So the check sits in three more places. Uninstall() checks before it shows the prompt. The go-to-folder branch checks before it opens the browser. ConfirmUninstall checks again after the user answers yes, because the prompt can stay open while something else removes the folder. When a check fails, every path shows the same alert: the nice name followed by the translated text "is not installed". It then returns without deleting anything, touching preferences, or raising OnUninstall. LocalisationManager.Translation probably returns its key when no translation exists, so the English text still appears until one is added.

Take a program with software "Foo" and softwareNiceName "Foo Tool", where the install folder has already been removed. Under the present lines the menu shows all four entries. Choosing Uninstall and answering yes calls RecursiveDelete on whatever path SoftwarePath gives, deletes the "FooPath" key, shows "Foo uninstalled!" and fires OnUninstall. Under the new lines the menu shows only Repair and Close. Calling Uninstall() directly shows "Foo Tool is not installed" and nothing else happens.

Now take the same program with files still in its folder. IsInstalled is true at every check, the menu is unchanged, and confirming runs the same delete, key removal, "Foo uninstalled!" alert and OnUninstall as before. The success alert still uses software rather than the nice name. I leave it that way because this task is not about that text.

One edge case needs care. Answering no to the prompt does not reach the new check inside ConfirmUninstall, because that check lives within the confirm branch. So declining behaves as it does today. The Close entry keeps its empty command, which still matches none of the branches.

Callers need no changes. LauncherScene still sets software and softwareNiceName and binds CreateMenu. Anything subscribing to OnUninstall still receives it after a real uninstall, and now only then. The header comment has to say that Uninstall and Go to folder are offered only for an installed program. The comment in CreateMenu explains why Repair stays.

A test should create a temporary install folder and check three menu states. With files in it, the menu holds all four entries. With the folder missing, or present but empty, the menu holds only Repair, a divider and Close. It should also check that Uninstall() on a missing folder shows the not-installed alert and does not raise OnUninstall. Finally, it should delete the folder between Uninstall() and ConfirmUninstall(true) and check that nothing is reported as uninstalled.

@@ -3,7 +3,10 @@
  * folder, plus an uninstall flow that asks for confirmation first. CreateMenu builds the menu, and
  * the shared RightClickButton2 press event sends the chosen command back to RightClickMenuPressed.
  * Uninstalling goes through a yes/no prompt before deleting files and raising OnUninstall.
+ * Uninstall and Go to folder only act on an installed program, meaning one whose install folder
+ * exists and is not empty; otherwise the user is told the program is not installed.
  */
+using System.IO;
 using UnityEngine;
 using UnityEngine.EventSystems;
 using UnityEngine.UI;
@@ -42,11 +45,20 @@
         }
 
         RightClickMenu2 menu = UIUtilities.RightClickMenu();
-        menu.SetCustomButton("Uninstall", new RightClickProperty("uninstall" + software));
+        // Uninstall and Go to folder need an install folder to act on; Repair stays available
+        // either way since it hands the program to the update manager.
+        bool installed = IsInstalled();
+        if (installed)
+        {
+            menu.SetCustomButton("Uninstall", new RightClickProperty("uninstall" + software));
+        }
         menu.SetCustomButton("Repair", new RightClickProperty("repair" + software));
         menu.AddDivider();
-        menu.SetCustomButton("Go to folder", new RightClickProperty("go to folder" + software));
-        menu.AddDivider();
+        if (installed)
+        {
+            menu.SetCustomButton("Go to folder", new RightClickProperty("go to folder" + software));
+            menu.AddDivider();
+        }
         // The empty command matches none of the branches below, so Close only dismisses the menu.
         menu.SetCustomButton("Close", new RightClickProperty(""));
     }
@@ -65,6 +77,12 @@
         }
         else if (prop.Command == ("go to folder" + software))
         {
+            // The menu may have been built before the folder went away, so check again.
+            if (!IsInstalled())
+            {
+                AlertNotInstalled();
+                return;
+            }
             OpenInFileBrowser.Open(InstallLocationManager.SoftwarePath(software));
         }
     }
@@ -72,6 +90,11 @@
 
     public void Uninstall()
     {
+        if (!IsInstalled())
+        {
+            AlertNotInstalled();
+            return;
+        }
         PromptManager.YesNoPrompt(LocalisationManager.Translation("Are you sure you want to uninstall") + " " + softwareNiceName + "?", this.ConfirmUninstall);
     }
 
@@ -79,6 +102,13 @@
     {
         if (confirm)
         {
+            // The folder can disappear while the prompt is open, so check once more before
+            // deleting anything or reporting an uninstall.
+            if (!IsInstalled())
+            {
+                AlertNotInstalled();
+                return;
+            }
             // Removes the install folder, then forgets the install path stored under the key
             // software + "Path".
             FileUtilities.RecursiveDelete(InstallLocationManager.SoftwarePath(software), false);
@@ -91,4 +121,21 @@
         }
     }
 
+    // A program counts as installed when its install folder exists and holds anything at all.
+    // Checking the contents as well covers a delete that leaves the top folder behind.
+    private bool IsInstalled()
+    {
+        string path = InstallLocationManager.SoftwarePath(software);
+        if (string.IsNullOrEmpty(path) || !Directory.Exists(path))
+        {
+            return false;
+        }
+        return Directory.GetFileSystemEntries(path).Length > 0;
+    }
+
+    private void AlertNotInstalled()
+    {
+        PromptManager.AlertPrompt(softwareNiceName + " " + LocalisationManager.Translation("is not installed"));
+    }
+
 }
